The options panel applies slider changes straight into GameManager and AudioManager as the player drags them, and nothing can take them back. The only way out (Escape) saves whatever is on screen, and no button offers to cancel. The slider positions are also read only once, when the panel first starts, so reopening it can show stale values. Players need to be able to discard unsaved slider changes and return to the values from when the panel was opened or last saved. The panel should also show current values every time it opens.

Today the panel reads the game's settings into its sliders exactly once, in Start, before the listeners are attached. From then on every listener writes straight into static state: GameManager.MouseSensitivity, GameManager.TextSize and the five AudioManager volumes change on every drag. SaveSettings is the only other path besides ResetSettings. It writes the file through SaveManager.SaveUserSettings and pushes four of the volumes to their groups by name. Escape in ManageInput also calls SaveSettings before closing the panel.

That gives two weaknesses, and both come from the panel's own job. The first is that there is no "discard" at all. Say the player opens the panel with a master volume of 0.8 and drags it to 0.3 by mistake. AudioManager.MasterVolume is already 0.3, and the only exit saves it. The second is that the sliders never catch up with the settings after Start. If GameManager.TextSize changes while the panel is closed, the slider keeps its old position on reopen. The setting could probably change when settings are loaded or adjusted from another screen. Touching that slider then writes a value derived from the stale position. Both come from the same gap: the panel has no notion of "the values as they were when I opened".

My plan is to keep a snapshot of every value that a slider in this panel drives. That is the mouse sensitivity, the five volumes and the text size, held in plain float fields next to MSindicator. I take the snapshot in OnEnable and again after every successful save. A new public RevertSettings writes the snapshot back into GameManager and AudioManager and then moves the sliders to match. It needs to be public with no parameters so it can be wired to a button by name with AddPersistentListener, the same way ResetSettings and SaveSettings already are. Escape keeps saving exactly as it does now. I am adding a way to back out, not changing what the existing exit means.

The slider positioning currently sits inline in Start, and ResetFont repeats part of it. I am moving the Start part into a SyncSliders method that OnEnable, Start and RevertSettings can all share. It uses Slider.SetValueWithoutNotify instead of assigning value. In Start this makes no difference, because the assignments ran before the listeners existed, so nothing fired either way. In OnEnable and after a revert it matters. The static values are already correct at that point, and letting the listeners write them back a second time would only be noise. Because no listener runs, SyncSliders also has to refresh MSindicator itself. It uses the same truncation as the listener, so 0.1789 still shows as 0.17. That means the separate MSindicator line near the end of Start is no longer needed. The comment about the 25..45 to 0..1 text-size mapping moves with the line it describes.

There is an ordering problem. On first activation Unity calls OnEnable before Start, while the sliders are still unassigned. RefreshTheme already deals with this by returning early when menu is null, because menu is only set in Start. SyncSliders uses the same test. The first OnEnable therefore only takes the snapshot, and Start positions the sliders a moment later. On every later activation OnEnable does both. TakeSnapshot itself only reads static properties, so it is safe to call before Start.

I considered a different design: hold the changes in local fields and write them to GameManager only on save. The listeners and ResetSettings all write through immediately, though. Other code probably relies on seeing the live mouse sensitivity and text size while the player adjusts them, since the text-size preview is the point of the slider. Buffering would change what the rest of the game observes. A snapshot with a revert keeps the live preview and still lets the player back out.

Scope matters. The snapshot covers only the slider-driven values. Key bindings are handled by ControlButton, which this panel only resets and warns about. I have no way to capture and restore them here without reaching into that class, so a revert leaves bindings as they are. The text colour is set elsewhere and only ever assigned by this panel, never read, so I leave it out too. That makes the boundary honest: reverting puts every slider and the value behind it back, and nothing more.

SaveSettings needs a small restructure. The four SetVolumeAll calls move into a private ApplyVolumes, keeping their order and their comment that the master volume is not pushed. SaveSettings then calls SaveUserSettings, ApplyVolumes and finally TakeSnapshot. After a save, the saved state is what a later revert returns to. Callers of SaveSettings see the same file write and the same volume pushes in the same order as before.

RevertSettings also calls ApplyVolumes once the values are restored. SaveSettings pushes volumes explicitly, which suggests the AudioManager setters alone probably do not update sounds that are already playing. Pushing after a revert keeps the groups in step with the restored numbers. If the groups were never touched, the push writes the same values they already hold, which does no harm.

A worked example for text size: the panel opens with GameManager.TextSize at 35, so the snapshot holds 35 and the slider sits at (35 - 25) / 20 = 0.5. The player drags the slider to 1, and the listener sets TextSize to 25 + 1 × 20 = 45. Today the only exit saves 45. With the change, a revert sets TextSize back to 35 and moves the slider to 0.5 without firing the listener. A save followed by a revert does nothing, because the snapshot was just refreshed to 45.

An example for staleness: the panel is closed with sensitivity at 0.17, and something elsewhere sets GameManager.MouseSensitivity to 0.5. Today the slider still reads 0.17 on reopen and the indicator still says 0.17. With the change, OnEnable moves the slider to 0.5, shows 0.5 in the indicator, and records 0.5 as the revert point.

Interaction with ResetSettings is simple. A reset writes its defaults live and does not save. A later revert brings the slider-driven values back to the snapshot, so a reset audio tab can be undone. Bindings reset by ResetControl stay reset, as described above. Values outside a slider's range behave as before: both value and SetValueWithoutNotify clamp the slider, while the static value keeps what it had.

Tests should pin down the following. Opening, dragging and reverting restores both the static values and the slider positions. Reverting fires none of the slider listeners. Saving moves the revert point. Reopening after a change made outside the panel shows the new value, and the indicator text follows the two-decimal truncation. One more check: the first activation must not throw, since OnEnable runs before the sliders exist.

The fields go beside MSindicator. Start delegates to SyncSliders. OnEnable gains the snapshot and resync, with the three new methods after it. SaveSettings is split around ApplyVolumes. No existing public name changes, and the ResetSettings and SaveSettings wiring keeps working unchanged.

@@ -42,6 +42,16 @@
 
     // Indicateur visuel de la sensitivité de la souris
     private TextMeshProUGUI MSindicator;
+
+    // Valeurs des options réglées par les sliders au moment de l'ouverture du panel ou de la
+    // dernière sauvegarde, utilisées pour annuler les modifications non sauvegardées
+    private float savedMouseSensitivity;
+    private float savedMasterVolume;
+    private float savedAmbientVolume;
+    private float savedInterfaceVolume;
+    private float savedMusicVolume;
+    private float savedSfxVolume;
+    private float savedTextSize;
     
     // Propriété implémentée par l'interface MenuPanel
     public int panel { get; set; }
@@ -93,15 +103,7 @@
         RefreshTheme(); // Set la couleur en fonction de la couleur de l'UI
         
         // Met à jour les sliders en fonction des valeurs atuelles des options du jeu
-        mouseSensitivity.value = GameManager.MouseSensitivity;
-        masterVolume.value = AudioManager.MasterVolume;
-        ambientVolume.value = AudioManager.AmbianceVolume;
-        interfaceVolume.value = AudioManager.InterfaceVolume;
-        musicVolume.value = AudioManager.MusicVolume;
-        sfxVolume.value = AudioManager.PrimarySFX;
-        // Maps text size 25..45 onto slider 0..1. For example, 35 gives 0.5. This is the inverse
-        // of the fontSize listener below and of SetGlobalTextSize.
-        fontSize.value = (GameManager.TextSize - 25f) / 20f;
+        SyncSliders();
 
         // Ajoute des listeners aux sliders pour qu'ils manipulent les variables du GameManager lorsqu'il reçoivent des inputs
         mouseSensitivity.onValueChanged.AddListener((float value) => {
@@ -128,7 +130,6 @@
             GameManager.TextSize = 25 + (value * 20);
         });
 
-        MSindicator.text = ((int)(GameManager.MouseSensitivity * 100) / 100f).ToString();
         CheckBindConflict(); // Vérifie s'il y a des conflits de bind
     }
 
@@ -136,6 +137,57 @@
     private void OnEnable()
     {
         RefreshTheme(); // Rafraichit la couleur en fonction de la couleur de l'UI
+        TakeSnapshot(); // Mémorise les options actuelles pour pouvoir annuler les modifications
+        SyncSliders(); // Remet les sliders à jour si les options ont changé pendant que le panel était fermé
+    }
+
+    // Mémorise les valeurs actuelles des options réglées par les sliders
+    void TakeSnapshot()
+    {
+        savedMouseSensitivity = GameManager.MouseSensitivity;
+        savedMasterVolume = AudioManager.MasterVolume;
+        savedAmbientVolume = AudioManager.AmbianceVolume;
+        savedInterfaceVolume = AudioManager.InterfaceVolume;
+        savedMusicVolume = AudioManager.MusicVolume;
+        savedSfxVolume = AudioManager.PrimarySFX;
+        savedTextSize = GameManager.TextSize;
+    }
+
+    // Met les sliders aux valeurs actuelles des options sans déclencher leurs listeners
+    void SyncSliders()
+    {
+        // menu is only assigned in Start, together with the sliders, so the first OnEnable
+        // returns here and Start positions the sliders itself.
+        if (menu == null) return;
+
+        mouseSensitivity.SetValueWithoutNotify(GameManager.MouseSensitivity);
+        masterVolume.SetValueWithoutNotify(AudioManager.MasterVolume);
+        ambientVolume.SetValueWithoutNotify(AudioManager.AmbianceVolume);
+        interfaceVolume.SetValueWithoutNotify(AudioManager.InterfaceVolume);
+        musicVolume.SetValueWithoutNotify(AudioManager.MusicVolume);
+        sfxVolume.SetValueWithoutNotify(AudioManager.PrimarySFX);
+        // Maps text size 25..45 onto slider 0..1. For example, 35 gives 0.5. This is the inverse
+        // of the fontSize listener and of SetGlobalTextSize.
+        fontSize.SetValueWithoutNotify((GameManager.TextSize - 25f) / 20f);
+
+        // No listener runs here, so the indicator is refreshed with the same truncation.
+        MSindicator.text = ((int)(GameManager.MouseSensitivity * 100) / 100f).ToString();
+    }
+
+    // Annule les modifications apportées depuis l'ouverture du panel ou la dernière sauvegarde.
+    // Only slider-driven values are restored; key binds and text colour stay as they are.
+    public void RevertSettings()
+    {
+        GameManager.MouseSensitivity = savedMouseSensitivity;
+        AudioManager.MasterVolume = savedMasterVolume;
+        AudioManager.AmbianceVolume = savedAmbientVolume;
+        AudioManager.InterfaceVolume = savedInterfaceVolume;
+        AudioManager.MusicVolume = savedMusicVolume;
+        AudioManager.PrimarySFX = savedSfxVolume;
+        GameManager.TextSize = savedTextSize;
+
+        ApplyVolumes(); // Remet les groupes audio aux valeurs restaurées
+        SyncSliders(); // Replace les sliders sur les valeurs restaurées
     }
 
     // Fonction appelé pour reset les options d'audio
@@ -233,9 +285,16 @@
     // Sauvegarde les options du jeu dans le fichier appsettings
     public void SaveSettings()
     {
-        // Writes the settings, then pushes each volume to its group by name. The master volume is
-        // not pushed here.
+        // Writes the settings, then pushes each volume to its group by name. The saved values
+        // become the new point that RevertSettings goes back to.
         SaveManager.SaveUserSettings();
+        ApplyVolumes();
+        TakeSnapshot();
+    }
+
+    // Pushes each volume to its group by name. The master volume is not pushed here.
+    void ApplyVolumes()
+    {
         AudioManager.Instance.SetVolumeAll("SFX", AudioManager.PrimarySFX);
         AudioManager.Instance.SetVolumeAll("Ambiance", AudioManager.AmbianceVolume);
         AudioManager.Instance.SetVolumeAll("Interface", AudioManager.InterfaceVolume);
